The property grid's drop-down form is borderless and opens at a fixed size, so a user whose editor holds a long list or wide text has to scroll inside a small window and cannot enlarge it. An editor that benefits from more room should be able to let the user drag the drop-down larger by its lower right corner, and never smaller than the size at which it opened. This must be opt-in: drop-downs that do not ask for it look and behave as they do today. Pressing the mouse outside the enlarged form must still close it.

The form sets `FormBorderStyle` to `None`, with a client area of 284 by 262. Without a frame, Windows offers no edge to drag, so whatever size the form has when it appears is the size the user is stuck with. For a short list of choices that is fine. For an editor with long rows or many entries it means scrolling in a small box, and nothing on the form lets the user change that.

The quickest idea would be a sizable `FormBorderStyle`. I reject it because it puts a system frame around something that is meant to look like a drop-down, and because it lets all edges move, including the top and left edges that probably sit against the owning cell. Handling the non-client hit test on the form itself does not work well either: the panel fills the client area, so the mouse messages go to the panel or to the hosted control and never reach the form.

So I give the form a real child for this job: a thin strip docked to the bottom, with a 16 pixel wide grip docked at its right end. The grip shows the `SizeNWSE` cursor and paints itself with `ControlPaint.DrawSizeGrip`, which users know from status bars. Because the grip is its own small panel, it moves with the corner, and I do not have to invalidate a wide strip each time the width changes.

The strip has to be added to the form after `panel`. WinForms docks controls from the last one in the collection back to the first, so the strip claims the bottom edge before the panel fills the remainder. In the opposite order the panel would take the whole client area and run underneath the strip. That is easy to break by tidying, so a comment records it.

Opting in goes through a new `AllowResize` property that is false by default. The strip starts with `Visible` set to false, and an invisible control takes no part in docking, so a form that never sets the property gives its panel the full 284 by 262, as now. The owner creates the form with `new PropertyGridDropDownForm(this)` and puts its control into `f.panel`. Both keep working, because the constructor and the `panel` field are untouched.

When the property is switched on, the strip would eat into the space of the hosted control. To avoid that, the setter also adds the strip's height to the form. At the designed size and without font scaling, 284 by 262 becomes 284 by 280, and the panel still gets 262 pixels of height. Switching the property off takes the same height away again, and assigning the value it already has does nothing, so repeated assignments cannot make the form grow. The order matters to an owner that sizes the form itself: it should do that first and set `AllowResize` afterwards, which the summary says.

The lower limit is the size the form has when it is shown, and `OnShown` is the right moment to record it, since the owner has finished its own sizing by then. I considered assigning `MinimumSize` instead, but that would also restrict any later assignment of `Size` from code. Clamping inside the drag handler limits only the user's drag. I do not add an upper limit, because the pointer cannot leave the desktop and the corner follows the pointer.

The drag works from two values stored on mouse down: the pointer position on the screen and the current form size. Each move then computes the stored size plus the distance travelled. Screen coordinates are necessary here. The coordinates in the event are relative to the grip, and the grip moves with every size change, so using them would make the form jitter. Resizing can also trigger another move message for the same pointer position, which yields the same size and therefore settles at once.

The move handler acts only when the left button alone is down and the grip has the mouse capture. WinForms gives a control the capture on mouse down and releases it on mouse up, so this condition covers a pointer that enters the grip with a button pressed elsewhere. It also covers a drag interrupted by another window taking the capture. A separate flag would need resetting in both situations, and one missed reset would leave the form stuck to the pointer.

Closing on an outside press needs no new logic, because `HookManager_MouseDown` builds its rectangle from `Left`, `Top` and `Size` on every press. A press on the grip lies inside that rectangle, so starting a drag does not close the form. I only extend the comment there, since the dependence on the current size now matters to someone using the form.

Take a form at (50,60) with resizing enabled, 284 by 280 when it opens. The user presses the grip at (325,330) and drags to (425,380), which is 100 to the right and 50 down, so the form becomes 384 by 330. A press at (400,100) now falls inside and leaves it open, whereas at the original width the right edge is at 334 and the same press closes it. If the pointer goes to (225,230) instead, the sum is 184 by 180, and the clamp keeps 284 by 280. Today there is no grip to press, so the form stays 284 by 262 throughout.

A test should pin down that a default form keeps its size and the panel its full area, that enabling the property adds exactly the strip's height while the panel keeps its own, and that setting it twice changes nothing more. The drag itself needs a manual check, including a shrink below the opening size. Two limits remain: the hosted control grows only if it is docked or anchored in the panel, which the editor has to arrange, and the chosen size is not remembered for the next form.

@@ -3,6 +3,8 @@
  * shown, it sets the owner's LockButton and subscribes to the global HookManager mouse-down event.
  * A press outside the form's rectangle unsubscribes, closes the form and starts the owner's Timer.
  * Closing by any route also unsubscribes and starts the Timer.
+ * With AllowResize set, a strip below the panel carries a size grip, and the user can drag the
+ * form larger, but never smaller than the size it had when it was shown.
  */
 namespace Calculation.Controls.DataGrid.Editor
 {
@@ -17,6 +19,12 @@
         internal PropertyGridEditorControl TextBox;
         public Panel panel;
         IContainer components = null;
+        Panel resizeStrip;
+        Panel resizeGrip;
+        bool allowResize;
+        Size openedSize;
+        Size resizeStartSize;
+        Point resizeStartMouse;
 
         public PropertyGridDropDownForm(PropertyGridEditorControl textBox)
         {
@@ -26,6 +34,24 @@
         }
 
      
+
+        /// <summary>
+        /// Lets the user enlarge the form with a size grip. The form grows by the height of the
+        /// grip strip, so the panel keeps its size. Set it after sizing the form, before showing it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowResize
+        {
+            get { return allowResize; }
+            set
+            {
+                if (allowResize == value)
+                    return;
+                allowResize = value;
+                this.resizeStrip.Visible = value;
+                this.Height += value ? this.resizeStrip.Height : -this.resizeStrip.Height;
+            }
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -40,6 +66,7 @@
         {
             base.OnShown(e);
             TextBox.LockButton = true;
+            openedSize = this.Size;
             // If subscribing throws, the error is ignored and the form stays open without closing
             // on outside clicks.
             try 
@@ -55,7 +82,8 @@
         private void HookManager_MouseDown(object sender, MouseEventArgs e)
         {
             // The rectangle is built from Left/Top and Size, so for a 284x262 form at (50,60) a
-            // click at (400,100) falls outside and closes it.
+            // click at (400,100) falls outside and closes it. Size is read at each press, so a form
+            // enlarged with the size grip is tested at its current size.
             Point PT = new Point(this.Left, this.Top);
             Rectangle rc = new Rectangle(PT, this.Size);
             if (!rc.Contains(e.Location))
@@ -65,6 +93,28 @@
                 TextBox.Timer.Start();
             }
 
+        }
+
+        private void resizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            resizeStartMouse = MousePosition;
+            resizeStartSize = this.Size;
+        }
+
+        private void resizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.resizeGrip.Capture)
+                return;
+            // Screen coordinates are used because the grip itself moves with the corner.
+            Point mouse = MousePosition;
+            int width = resizeStartSize.Width + mouse.X - resizeStartMouse.X;
+            int height = resizeStartSize.Height + mouse.Y - resizeStartMouse.Y;
+            this.Size = new Size(Math.Max(openedSize.Width, width), Math.Max(openedSize.Height, height));
+        }
+
+        private void resizeGrip_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, this.resizeGrip.BackColor, this.resizeGrip.ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +147,24 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.panel);
+            // Docking runs from the last control added to the first, so the strip must be added
+            // after the panel: it takes the bottom edge and the panel fills what is left.
+            this.resizeGrip = new System.Windows.Forms.Panel();
+            this.resizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            this.resizeGrip.Dock = System.Windows.Forms.DockStyle.Right;
+            this.resizeGrip.Name = "resizeGrip";
+            this.resizeGrip.Size = new System.Drawing.Size(16, 16);
+            this.resizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.resizeGrip_MouseDown);
+            this.resizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.resizeGrip_MouseMove);
+            this.resizeGrip.Paint += new System.Windows.Forms.PaintEventHandler(this.resizeGrip_Paint);
+            this.resizeStrip = new System.Windows.Forms.Panel();
+            this.resizeStrip.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.resizeStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resizeStrip.Name = "resizeStrip";
+            this.resizeStrip.Size = new System.Drawing.Size(284, 18);
+            this.resizeStrip.Visible = false;
+            this.resizeStrip.Controls.Add(this.resizeGrip);
+            this.Controls.Add(this.resizeStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DropDownForm";
             this.ShowInTaskbar = false;
